When a packing list is saved, header, item and detail rows each carry their own copy of the same rule for deciding whether a save worked: the call's own status is checked first, then the status string that SaveData returns. Three copies of one rule can drift apart, and a slip in one could let a failed row pass as saved. We want that rule to exist once and apply to all three row kinds. Returned statuses, output results, generated key handling and the order of work must stay exactly as they are today.

Each of the three table cases in PLO0901_PackingListManipulationR1V21 ends its database work the same way. It calls objODBManager.SaveData, returns stringStatus if that is not SUCCESS, then looks at stringSaveStatus and, if that is not SUCCESS, copies it into stringStatus and returns. The three sequences match apart from the parameter builder that runs just before them, so nothing about a header, item or detail row justifies a separate copy.

The awkward part is that SaveData reports through two channels, an out status and a return value. A caller who forgets the second one treats a rejected row as saved, and the loop carries on towards the commit. Right now that knowledge is spelled out in a comment on the header case and repeated by hand in the other two. I want the two channels folded into one status in a single place, so that each case only has to ask the question it already asks after its parameter builder: is stringStatus SUCCESS.

So I put the SaveData call and the folding into a private method, SavePackingListRowR1V21, which takes the command text and stringInfo and hands back stringStatus and stringOutputResult as out arguments. It overwrites stringStatus with the returned string only when the call's own status is SUCCESS. That keeps the present precedence: a failure of the call wins, and the returned string counts only when the call itself went through. I make it void rather than have it return a bool, because the surrounding steps already report through the out status and a second success signal would bring back the very problem I am removing.

Two cases show that the outcome holds. Suppose the call leaves stringStatus at SUCCESS and SaveData returns LOCKED. Today the first check passes, the second copies LOCKED into stringStatus and the method returns LOCKED. With the shared method, stringStatus becomes LOCKED before control comes back, and the one remaining check returns LOCKED. Now suppose stringStatus is ERROR while the returned string is SUCCESS. Today the first check returns ERROR; in the new form the assignment is skipped, ERROR survives and is returned. If both are SUCCESS, the assignment writes the same value and the loop goes on. A null returned string also behaves as before: it differs from SUCCESS, ends up in stringStatus and is returned.

I considered going further and moving the parameter builders or the whole body of each case into shared code as well. The builders differ by table, and the header case alone records the generated key in objGeneratedID after its save, so a common body would need switches or delegates to put those differences back. The save and its status check are the part that is truly identical, and stopping there keeps each case readable from top to bottom.

The key path needs care. SaveData writes the new key into stringPrimaryID, which is a member of the class and not a local, so the shared method can pass it as the out argument and the header case still reads it right afterwards. An exception thrown by SaveData passes through the new method, which has no handler of its own, and reaches the same catch blocks in the calling method. The transaction and the disposal of the connection stay with the caller.

A few things follow from the move. The local stringSaveStatus has no use left in the save method, so its declaration goes. Three comments need attention: the one saying the command text goes straight to SaveData, the one on the header's two statuses, and the one beside p_id that places SaveData in the save method. The new method is private, and the parameter builder that another manipulation method in this class also calls changes only in that last comment, so no caller has to adapt.

A test should pin the combination of the two statuses for each of the three tables: call failure, returned failure, and both successful. For the first two it should check the exact status handed back and that nothing is committed. For a header insert it should also check that the single output entry is still the key SaveData produced. That probably needs a stand-in for objODBManager, and whether it can be substituted still has to be checked.

@@ -254,7 +254,7 @@
                 objOraPara[92] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
                 objOraPara[92].Value = objDataRow["dml_indicator"].ToString();
                 // Output-only with size 50; its starting value is the current stringPrimaryID
-                // member, which SaveData in the save method also writes through its out argument.
+                // member, which SaveData also writes through its out argument when a row is saved.
                 objOraPara[93] = new OracleParameter("p_id", OracleDbType.Varchar2, 50);
                 objOraPara[93].Direction = ParameterDirection.Output;
                 objOraPara[93].Value = stringPrimaryID;
@@ -291,7 +291,6 @@
             NameValueCollection objGeneratedID = new NameValueCollection();
             string stringLastPrimaryID = string.Empty;
             string stringCommandType;
-            string stringSaveStatus = string.Empty;
             stringOutputResult = new string[3];
             bool blnFirstTimeFound = true;
             // Turns true after the first header insert and gates the PAL_ID rewrite of inserted
@@ -368,21 +367,16 @@
                                                 return stringStatus;
                                         }
                                         // stringCommandType receives the procedure name from the
-                                        // builder and is passed straight to SaveData.
+                                        // builder and is passed on unchanged for the save.
                                         objODBManager.OraclParameters = PLO0901A0_PackingListR1V20(objDataRow, stringInfo, out stringCommandType, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
 
-                                        // Two statuses are checked: stringStatus from the call
-                                        // itself and the string SaveData returns. Either one other
-                                        // than SUCCESS ends the save with that value.
-                                        stringSaveStatus = objODBManager.SaveData(stringCommandType, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+                                        // stringStatus comes back covering both statuses SaveData
+                                        // reports; anything other than SUCCESS ends the save.
+                                        SavePackingListRowR1V21(stringCommandType, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
-                                        if (stringSaveStatus != "SUCCESS") {
-                                            stringStatus = stringSaveStatus;
-                                            return stringStatus;
-                                        }
 
                                         // Worked case: a header inserted with PAL_ID TMP1 whose
                                         // save yields P100 maps TMP1 to P100, so later inserted
@@ -422,13 +416,9 @@
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
 
-                                        stringSaveStatus = objODBManager.SaveData(stringCommandType, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+                                        SavePackingListRowR1V21(stringCommandType, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
-                                        if (stringSaveStatus != "SUCCESS") {
-                                            stringStatus = stringSaveStatus;
-                                            return stringStatus;
-                                        }
                                         #endregion
                                         break;
                                     case 2: //t3
@@ -453,13 +443,9 @@
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
 
-                                        stringSaveStatus = objODBManager.SaveData(stringCommandType, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+                                        SavePackingListRowR1V21(stringCommandType, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
-                                        if (stringSaveStatus != "SUCCESS") {
-                                            stringStatus = stringSaveStatus;
-                                            return stringStatus;
-                                        }
                                         #endregion
                                         break;
                                 }
@@ -499,5 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves one row with the parameters already set on objODBManager and leaves the key in
+        /// stringPrimaryID. SaveData reports a status through its out argument and another as its
+        /// return value; stringStatus is SUCCESS only when both are.
+        /// </summary>
+        private void SavePackingListRowR1V21(string stringCommandType, string[] stringInfo, out string stringStatus, out string[] stringOutputResult) {
+            string stringSaveStatus = objODBManager.SaveData(stringCommandType, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+            // A failure of the call itself takes precedence over the returned status.
+            if (stringStatus == "SUCCESS")
+                stringStatus = stringSaveStatus;
+        }
+
     }
 }
